VMwResourcePool carries raw CPU and memory figures, but anyone who wants to know how busy a pool is, or how much of its own reservation is still unused, must do the arithmetic themselves. Memory is a trap there: runtime figures come in bytes and configured ones in megabytes, and nothing in the class says so. A pool should report its CPU and memory usage as a percentage of its maximum, with no value when the maximum is unknown, and its unused reservation, never negative and in consistent units. The units should be documented. Values read today must not change.

The class is a flat carrier: each tagged property holds one value from the server, and the header comment describes how SetFields copies those values in by path. That works for transport, but it leaves the questions people usually ask of a resource pool unanswered. How full is it, and how much of what it has reserved is still free? Both answers can be worked out from properties the class already holds, yet every consumer has to combine them alone, and has to know things the declarations do not tell them.

The biggest of those things is the unit. The vSphere API documents runtime memory usage in bytes, while the memory limit and reservation in a pool's configuration are in megabytes. Here both arrive as plain long properties, MemReservationUsed and MemReservation, with nothing to tell them apart. Subtracting one from the other looks natural, compiles, and produces nonsense. CPU has no such split, since both sides are in MHz, so code that works for CPU and is copied for memory goes wrong without any error.

The second trap is the default. The header already says that an absent path leaves a number at 0. A maximum of 0 may therefore mean that the server sent nothing, and a percentage computed from it is either NaN or infinity in floating point, or a DivideByZeroException in integer arithmetic. I want the usage figure to be a nullable double that is null whenever the maximum is not positive. Returning 0 would tell a monitoring screen that the pool is idle when the truth is that nobody knows.

I considered converting MemReservation and MemLimit to bytes as they are set, which would make the class uniform. It would also silently change values that existing callers read, and a limit of -1, which means no limit, would become a strange negative byte count. So the tagged properties keep their raw server values, gain a short comment stating their unit, and the conversion happens only inside the new memory figure. The header gets a few lines on units too, because that is where someone new to the class starts reading.

Another route is to fetch more from the server, since the API has its own figures for unreserved capacity. Those answer a different question: with expandable reservations they take into account what the parent can lend. They would also add paths to whatever gets requested, and I would have to check how that request is built. Computing from values already present needs nothing further from the server and cannot disagree with the other properties on the same object. The new properties therefore have only a getter and no PropertyName tag, and the header says that SetFields copies tagged properties, so it should leave these alone.

Expandable reservations matter for the free figure as well. A pool allowed to borrow from its parent can have more reservation in use than it owns. A plain subtraction then goes negative, which reads badly as an amount of free capacity and would distort a sum over several pools. I floor the result at zero and say in the comment that it covers only the pool's own reservation. Zero then means that nothing of its own is left, not that no further reservation can be granted, and CpuExpandable and MemExpandable remain there for anyone who needs that distinction.

Take a pool with a MemReservation of 4096 and a MemReservationUsed of 1073741824, that is 4096 MB reserved and 1 GB used. Today the obvious subtraction gives -1073737728. With the new figure the reservation becomes 4294967296 bytes first, and MemReservationFree is 3221225472, exactly 3 GB. On the CPU side, a reservation of 2000 with 2600 used gives -600 by hand today, while CpuReservationFree gives 0. An overall CPU usage of 2500 against a maximum of 10000 gives a CpuUsagePercent of 25, and the same usage against a maximum of 0 gives null.

I leave the percentage uncapped. If the server ever reports usage slightly above the maximum, probably because the two are sampled at different moments, a value a little over 100 is honest, and clamping it would hide the oddity. The multiplication by 100.0 makes the expression floating point from the start, so small ratios do not truncate to 0. The arithmetic sits in two small private helpers so that CPU and memory follow one rule, and the megabyte factor is a long constant so the conversion never runs in int.

Compatibility is straightforward. No existing property changes its name, type, tag or setter, so the tests that build a List of VMwResourcePool compile and behave as before. The new members are computed on each read rather than stored, so the order in which the tagged values are filled in does not matter. Code that lists every property of the type by reflection would now also meet the four computed ones, and it is worth checking that nothing outside assumes each property has a setter.

A test should pin down the unit conversion first, using the 4096 MB example, because a mistake there still yields a plausible-looking number. It should then cover the floor at zero when more is used than reserved, the 25 percent case, and null for both percentages on a freshly constructed pool. A ratio below one percent is also worth asserting, to prove the division is not integral. Finally, MemReservation should still read 4096 after MemReservationFree has been read, which shows that the raw value stays in megabytes.

@@ -4,6 +4,10 @@
  * sets ObjectID, then SetFields copies each tagged property by matching its path
  * case-insensitively. A path that is absent or null leaves the property at its default, so numbers
  * read as 0, flags as false and times as DateTime.MinValue.
+ *
+ * Properties that have only a getter carry no tag and are computed on each read from the tagged
+ * ones. CPU figures are in MHz. The server reports runtime memory in bytes but configured memory
+ * in megabytes; the tagged properties keep those units, and computed memory amounts are in bytes.
  */
 using System;
 using ValteMex.VIM.Contract;
@@ -38,6 +42,14 @@
         [PropertyName("runtime.cpu.reservationUsed")]
         public long CpuReservationUsed { get; set; }
 
+        /// <summary>
+        /// CpuOverallUsage as a percentage of CpuMaxUsage, or null when the maximum is not positive.
+        /// </summary>
+        public double? CpuUsagePercent
+        {
+            get { return PercentOf(CpuOverallUsage, CpuMaxUsage); }
+        }
+
         [PropertyName("runtime.memory.maxUsage")]
         public long MemMaxUsage { get; set; }
 
@@ -50,6 +62,14 @@
         [PropertyName("runtime.memory.reservationUsed")]
         public long MemReservationUsed { get; set; }
 
+        /// <summary>
+        /// MemOverallUsage as a percentage of MemMaxUsage, or null when the maximum is not positive.
+        /// </summary>
+        public double? MemUsagePercent
+        {
+            get { return PercentOf(MemOverallUsage, MemMaxUsage); }
+        }
+
         [PropertyName("summary.config.lastModified")]
         public DateTime LastModifiedTime { get; set; }
 
@@ -61,6 +81,15 @@
 
         [PropertyName("summary.config.cpuAllocation.reservation")]
         public long CpuReservation { get; set; }
+
+        /// <summary>
+        /// Unused part of the pool's own CPU reservation, in MHz. It is 0 when more is used than
+        /// reserved, and leaves out what an expandable pool could still take from its parent.
+        /// </summary>
+        public long CpuReservationFree
+        {
+            get { return FreeReservation(CpuReservation, CpuReservationUsed); }
+        }
 
         /// <summary>
         /// When the fetched value's type is not assignable to this enum, SetFields passes it
@@ -76,11 +105,26 @@
         [PropertyName("summary.config.memoryAllocation.expandableReservation")]
         public bool MemExpandable { get; set; }
 
+        /// <summary>
+        /// In megabytes, unlike the runtime memory figures; -1 means no limit.
+        /// </summary>
         [PropertyName("summary.config.memoryAllocation.limit")]
         public long MemLimit { get; set; }
 
+        /// <summary>
+        /// In megabytes, unlike MemReservationUsed, which is in bytes.
+        /// </summary>
         [PropertyName("summary.config.memoryAllocation.reservation")]
         public long MemReservation { get; set; }
+
+        /// <summary>
+        /// Unused part of the pool's own memory reservation, in bytes. It is 0 when more is used
+        /// than reserved, and leaves out what an expandable pool could still take from its parent.
+        /// </summary>
+        public long MemReservationFree
+        {
+            get { return FreeReservation(MemReservation * BytesPerMegabyte, MemReservationUsed); }
+        }
 
         [PropertyName("summary.config.memoryAllocation.shares.level")]
         public SharesLevel MemShareLevel { get; set; }
@@ -93,5 +137,23 @@
 
         [PropertyName("overallStatus")]
         public ManagedEntityStatus OverallStatus { get; set; }
+
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
+        private static double? PercentOf(long used, long maximum)
+        {
+            // An absent maximum reads as 0, so the percentage is unknown rather than 0.
+            if (maximum <= 0)
+            {
+                return null;
+            }
+
+            return used * 100.0 / maximum;
+        }
+
+        private static long FreeReservation(long reserved, long used)
+        {
+            return Math.Max(0L, reserved - used);
+        }
     }
 }
